Every State change on an animated control runs a fade with the library's fixed default length, and nothing lets a screen choose otherwise. Some screens want a slower, more noticeable transition. Others, such as a control's first layout or a list refreshing many rows at once, want the new opacity and enabled state to apply at once with no animation at all. Make the fade length configurable per control instance, with zero meaning "apply immediately". Controls that never set it must keep today's timing and behaviour exactly.

Today the State change handler awaits a fade and then sets the enabled flag. Each of the four ViewState cases calls `control.FadeTo(...)` with only a target opacity: 1 for Enabled and DisabledOverrideAll, and the control's `OpacityDisabled` for the two dimmed states. Because the length argument is never passed, every animated control fades over the Xamarin.Forms default of 250 milliseconds. The enabled flag always changes a quarter of a second after State does. A caller has no hook to change that.

The helper cannot simply grow another per-type factory like `CreateStateProperty<T>()`. That would work for declaring a property, but the handler receives only a `BindableObject`. It would have no way to locate the `BindableProperty` instance registered for that particular control type without reflection or a new member on `AnimatedView`. Adding to that interface would touch every control that implements it. The helper is already the one place every animated control shares, so the cleaner fit is a single attached property owned by `AnimatedContentViewHelper`. I will call it `FadeLength`, typed `uint` to match the length parameter of `FadeTo`, with static `GetFadeLength` and `SetFadeLength` accessors. Any control can carry it, and the handler reads it with `GetValue` on the object it already has.

The default must be 250u. That value equals what `FadeTo` uses when no length is passed. So `DisabledGrid`, `DisabledStackLayout` and every other control that only calls the existing factories keep their current timing, and nothing they bind today changes. The State and StateVisible properties, their defaults, binding modes and the StateVisible-to-State mapping all stay as they are.

Zero needs special treatment rather than being handed to `FadeTo` as is. A zero-length animation still goes through the animation system's scheduling, which is not what "instant" should mean. More importantly, if a longer fade is still running when a zero-length change arrives, setting `Opacity` directly would be overwritten on the running animation's next tick. So for a zero length the new `FadeAsync` helper first aborts the running fade with `AbortAnimation("FadeTo")`, using the handle name `FadeTo` probably registers under, and then assigns `control.Opacity`. For any other length it awaits `control.FadeTo(opacity, length)`.

`FadeAsync` is an `async Task`, so the file needs `System.Threading.Tasks`. On the zero path it returns without ever awaiting, so its task is already complete when the handler awaits it. The handler then continues synchronously, and `SetIsEnabled` runs inside the property-changed callback itself. That is exactly the "apply immediately" behaviour wanted. For example, assume a control with `SetFadeLength(control, 0)` and `OpacityDisabled` of 0.5, set to DisabledDimmed. Its opacity is 0.5 and it is disabled before `State`'s setter returns. Today the same control would animate to 0.5 over 250 ms and only then become disabled.

The four switch cases each swap `control.FadeTo(x)` for `FadeAsync(control, x)` with the same target opacities. The distinction between DisabledDimmed and DisabledOverrideAll still rests only on the opacity and the second `SetIsEnabled` argument, so that comment stays true. The summary on `OnVisiblityChanged` says the enabled flag changes only after the animation finishes. That is still true for a non-zero length, but it needs to mention where the length now comes from and that a length of zero makes the change immediate.

Some edge cases need checking. The property is read at the moment State changes, so changing `FadeLength` while a fade is in flight affects only the next transition, not the running one. A `uint` cannot be negative, so no validation is needed. Since the attached property is registered once on the helper, it is shared across all control types, which is the point. Because the class is internal, callers are code in this assembly. They set it through `SetFadeLength` or `SetValue(AnimatedContentViewHelper.FadeLengthProperty, ...)`. The existing overlap behaviour between two quick State changes with non-zero lengths is left as it is. The second `FadeTo` replaces the first exactly as before.

A test should pin down several things. First, a fresh control reports `GetFadeLength` of 250, so the default is unchanged. Second, with a length of zero, setting State to DisabledDimmed leaves `Opacity` equal to `OpacityDisabled` and `IsEnabled` false synchronously, with no pumping of the animation ticker. Third, the same for Enabled, which should give opacity 1 and enabled true. Fourth, a zero-length change issued while a long fade is mid-flight ends at the new opacity and is not pulled back by the aborted animation. Fifth, a non-zero custom length still defers `SetIsEnabled` until the fade task completes.

Five places change, all in service of the one option: the new using, the attached property with its accessors near the top of the class, the handler's summary, the four fade calls, and the private `FadeAsync` helper placed just before `OnStateVisibleChanged`.

@@ -4,6 +4,7 @@
  * change.
  */
 using System;
+using System.Threading.Tasks;
 using ZalviRen.VLP.Utils;
 using Xamarin.Forms;
 
@@ -11,6 +12,24 @@
 {
     internal class AnimatedContentViewHelper
     {
+        /// <summary>
+        /// Length in milliseconds of the fade run when State changes. Attached so it can be set on
+        /// any animated control without each control type declaring its own property. The default
+        /// matches the FadeTo default; zero skips the animation and applies the opacity at once.
+        /// </summary>
+        public static readonly BindableProperty FadeLengthProperty =
+            BindableProperty.CreateAttached("FadeLength", typeof(uint), typeof(AnimatedContentViewHelper), 250u);
+
+        public static uint GetFadeLength(BindableObject obj)
+        {
+            return (uint)obj.GetValue(FadeLengthProperty);
+        }
+
+        public static void SetFadeLength(BindableObject obj, uint value)
+        {
+            obj.SetValue(FadeLengthProperty, value);
+        }
+
         /// <summary>
         /// Default Enabled, two-way; registering with typeof(T) gives each control type its own
         /// property instance.
@@ -34,7 +53,8 @@
         /// <summary>
         /// The generic constraints ensure the owner is a View implementing AnimatedView, so both
         /// casts hold. The fade is awaited first, so the enabled flag changes only after the
-        /// animation finishes.
+        /// animation finishes. The fade length comes from FadeLength; with zero the opacity and
+        /// the enabled flag change immediately.
         /// </summary>
         private static async void OnVisiblityChanged(BindableObject obj, object oldValue, object newValue)
         {
@@ -42,27 +62,44 @@
             switch ((ViewState)newValue)
             {
                 case ViewState.Enabled:
-                    await control.FadeTo(1);
+                    await FadeAsync(control, 1);
                     control.SetIsEnabled(true);
                     break;
 
                 case ViewState.DisabledDimmed:
-                    await control.FadeTo(((AnimatedView)control).OpacityDisabled);
+                    await FadeAsync(control, ((AnimatedView)control).OpacityDisabled);
                     control.SetIsEnabled(false);
                     break;
 
                 // Stays fully opaque but still disabled; the second SetIsEnabled argument is what
                 // separates it from DisabledDimmed.
                 case ViewState.DisabledOverrideAll:
-                    await control.FadeTo(1);
+                    await FadeAsync(control, 1);
                     control.SetIsEnabled(false, true);
                     break;
 
                 case ViewState.DisabledDimmedOverrideAll:
-                    await control.FadeTo(((AnimatedView)control).OpacityDisabled);
+                    await FadeAsync(control, ((AnimatedView)control).OpacityDisabled);
                     control.SetIsEnabled(false, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fades to the given opacity over the control's FadeLength. With a length of zero any running
+        /// fade is stopped and the opacity is set directly, so the caller continues without waiting.
+        /// </summary>
+        private static async Task FadeAsync(View control, double opacity)
+        {
+            uint length = GetFadeLength(control);
+            if (length == 0)
+            {
+                control.AbortAnimation("FadeTo");
+                control.Opacity = opacity;
+                return;
+            }
+
+            await control.FadeTo(opacity, length);
         }
 
         /// <summary>
